Crit, CritAnti and ShanBi each start as a small fraction (0.1, 0.05 and 0.1), so they behave as chances between 0 and 1. Nothing keeps them there. Stacked bonuses or a bad config value can push one above 1 or below 0, and a NaN can be stored silently. Any roll made against such a value then misbehaves: it is always true, never true, or undefined. These three rates should always read back inside 0 to 1, with NaN treated as 0. In-range values, defaults and every other attribute must stay exactly as they are.

Today every property on RoleAttr is a bare field wrapper, and the header comment says so: no setter validates or clamps. For most of the attributes that is fine. AttackPoint, Defense, HpMax, MpMax, MoveSpeed and MoveSpeedRatio are magnitudes or multipliers, and there is no obvious ceiling a holder class should impose on them. Crit, CritAnti and ShanBi are different. Their starting values are 0.1, 0.05 and 0.1, and the inline comment on mCritAnti marks it as the counter to crit. ShanBi probably belongs with them as another chance, judging by its 0.1 start next to Crit. A chance only makes sense in the closed range 0 to 1, but the setters store whatever arrives.

So the defect is the store itself. Suppose equipment adds 0.4 crit three times on top of the 0.1 base. Crit then becomes 1.3. A roll of the form "random value below Crit" succeeds every time, and whatever combines Crit with CritAnti probably gets a result above 1 as well. Set CritAnti to -0.2 and it becomes a bonus for the attacker. A NaN is worse, because every comparison against it is false, so the roll silently never fires. None of these states should be reachable through the public setters.

I want the clamp in the setters and not in whatever combat code reads these values. The holder is the one place all writes pass through. Clamping at each read site would need every current and future consumer to remember it, and the getters would still report impossible numbers to anything that displays them. Clamping in the getter instead of the setter would leave the raw overshoot in the field. Someone adding a bonus and later subtracting it would get their value back, but only because nothing was lost, and that hides the fact that the stored value is outside the valid range. Saturating on write is the simplest rule to state: what you read is always a valid rate.

I also considered throwing on out-of-range input. The class has no error handling anywhere, and an overshoot from stacked buffs is ordinary gameplay, not a programming error. A designer would expect it to cap at 100%, not crash. Saturation matches that expectation.

For the clamp I use Mathf.Clamp01, since the file already imports UnityEngine. Clamp01 compares against 0 and 1, and a NaN fails both comparisons, so it would pass straight through. That is why I put a small private static helper, ClampRate, next to the constructor. It maps NaN to 0 and otherwise defers to Mathf.Clamp01. Zero is the safe reading for a chance that cannot be determined, since the effect simply does not trigger. Positive infinity already clamps to 1 and negative infinity to 0 through Clamp01, so only NaN needs special handling. Crit, CritAnti and ShanBi all route their setter through this helper, and each gets a short summary stating the range so callers know the assigned value may be adjusted.

Some examples. Assigning 1.3 to Crit stores and returns 1.3 today, and will return 1.0. Assigning -0.2 to CritAnti returns -0.2 today and will return 0. Assigning float.NaN to ShanBi returns NaN today and will return 0. Values already in range pass through unchanged: 0.25 reads back as 0.25, and the end points 0 and 1 are kept exactly. The field initialisers are not touched, so fresh instances still start at 0.1, 0.05 and 0.1.

Nothing else changes. CritDamage, the move-speed pair with RealMoveSpeed, SpurtSpeed and the plain stats keep their unchecked setters. Adding floors or ceilings there would be a separate decision about game rules, not a fix for an invalid probability. The header comment currently claims that no setter clamps, which would become false. I am rewording it to name the three rate setters, describe their range and NaN rule, and keep the note that the rest are unchecked and that RealMoveSpeed is the only derived value. A test should set each of the three rates above 1, below 0, to NaN and to an in-range value, and assert the readbacks above. It should also assert that a large value such as 250 set on AttackPoint still reads back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of combat attributes with fixed starting values behind plain get/set properties;
- * no setter validates or clamps. RealMoveSpeed is the only derived value.
+ * Holds one set of combat attributes with fixed starting values behind plain get/set properties.
+ * The rate setters (Crit, CritAnti, ShanBi) clamp into [0, 1] and map NaN to 0; the other
+ * setters do not validate or clamp. RealMoveSpeed is the only derived value.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     //霸屏固定距离（霸屏是自动方式）
     float mSpurtDist = 1.5f;
     public RoleAttr() { }
+    /// <summary>
+    /// Keeps a rate inside [0, 1]; NaN, which Mathf.Clamp01 would pass through, becomes 0.
+    /// </summary>
+    static float ClampRate(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(value);
+    }
     public float CritDamage
     {
         get
@@ -128,6 +140,9 @@
         }
     }
 
+    /// <summary>
+    /// A rate in [0, 1]; assigned values outside it are clamped and NaN becomes 0.
+    /// </summary>
     public float Crit
     {
         get
@@ -136,9 +151,12 @@
         }
         set
         {
-            mCrit = value;
+            mCrit = ClampRate(value);
         }
     }
+    /// <summary>
+    /// A rate in [0, 1]; assigned values outside it are clamped and NaN becomes 0.
+    /// </summary>
     public float CritAnti
     {
         get
@@ -147,17 +165,20 @@
         }
         set
         {
-            mCritAnti = value;
+            mCritAnti = ClampRate(value);
         }
     }
 
+    /// <summary>
+    /// A rate in [0, 1]; assigned values outside it are clamped and NaN becomes 0.
+    /// </summary>
     public float ShanBi
     {
         get {
             return mShanBi;
         }
         set {
-            mShanBi = value;
+            mShanBi = ClampRate(value);
         }
     }
 }
